Picking a Line3Df with a ray always records the computed hit point, even when the user is clearly aiming at one end of the line. For plotting and tool guiding, the recorded point is then slightly off the endpoint, and anything built on it inherits that error. It should be possible to give a line, when it is created, a distance within which a ray hit counts as a hit on the nearer endpoint and records exactly that endpoint's coordinates. Lines created as they are today must keep recording the same points, and whether a line is hit must not change.

GetRayIntersection first asks GetIntersection whether the line overlaps the box, and only then calls LineLine3D with the ray, the origin v0 and the direction v1 minus v0. Whatever ends up in tmpResult.p1 is copied into a new Vector3Df and handed to toAdd with PREFERENCE_EDGE. Nothing in that step looks at v0 or v1 as special points, so a pick aimed at an endpoint gives a coordinate near it, and practically never the endpoint itself.

Take a line from (0, 0, 0) to (10, 0, 0) and a ray for which tmpResult.p1 holds (9.8, 0, 0). Today the result receives (9.8, 0, 0). With a snap distance of 0.5 it should receive (10, 0, 0), because the hit is 0.2 away from v1. If tmpResult.p1 is (5, 0, 0), both ends are 5 away and the point must stay as computed.

The distance belongs to the line, because the signature of GetRayIntersection takes the matrix, the mode, the ray and the result, and it probably comes from an interface that other objects implement as well. A further parameter there would reach far beyond this class. So I add a second constructor that takes the distance, and the existing two-argument constructor forwards to it with 0. A static setting would be shorter, but it would make every line snap alike, while a guide line and a plotted line may well want different behaviour.

The distance is measured in the coordinates of the endpoints, not in the box space that the matrix maps to. LineLine3D gets v0 and v1 untransformed, so tmpResult.p1 is in the same space as they are, and a plain Distance between them is meaningful. The consequence is that the snap radius does not follow the zoom level. A caller who wants a constant size on screen has to choose the distance accordingly when creating the line, and the constructor comment names the units.

When the line is short, both ends can lie within the snap distance. Testing v0 first and stopping there would pull every such hit to v0, so I pick the nearer endpoint first and only then compare with the distance. For a line of length 0.6 with a snap distance of 0.5, a hit 0.2 from v0 goes to v0, and a hit 0.4 from v0 goes to v1, which is only 0.2 away. An exact tie goes to v0. A hit exactly at the snap distance still snaps.

A distance of zero or less switches snapping off, so the old constructor keeps the computed point untouched. If the line and the ray are parallel, LineLine3D may leave something unusable in tmpResult.p1, which I would still have to check. If a coordinate there is NaN, the comparison with the snap distance is false and the point passes through as it does now.

The snapped coordinates are written with Set into the fresh vector made from tmpResult.p1. Handing v0 or v1 itself to toAdd would be wrong, because the line owns those objects and a later change to them would move the recorded hit. The endpoints are read at pick time, so a line moved after its creation snaps to its current ends. I keep PREFERENCE_EDGE, since the option concerns the position of the hit and not its priority. RayIntersectionResult probably orders hits by their point, so a snapped hit could rank slightly differently, but only for lines that use the option.

Tests should pin the recorded point for a hit near v0, near v1 and in the middle, and the nearer-end rule on a short line. They should also check that a line from the two-argument constructor records the computed point even right next to an end, and that changing V1 after a pick leaves the recorded point alone. The return value must be the same with and without a snap distance, because the overlap test still decides it alone.

@@ -3,8 +3,9 @@
  * constructor copies the endpoint coordinates into vectors the line creates itself.
  * GetIntersection maps both ends through a caller-supplied matrix and tests them against the box
  * spanned by Vector3Df.C_ZERO and Vector3Df.C_ONE. GetRayIntersection runs that test first and
- * only then computes the hit point against a ray. Scratch arrays and a result object are static,
- * so every instance shares them.
+ * only then computes the hit point against a ray. A line created with an end snap distance records
+ * the nearer endpoint instead when the hit point lies that close to it. Scratch arrays and a
+ * result object are static, so every instance shares them.
  */
 using System.Collections.Generic;
 using com.esri.math;
@@ -26,10 +27,24 @@
         private readonly Vector3Df v0 = new Vector3Df();
         private readonly Vector3Df v1 = new Vector3Df();
 
+        // Zero or less means that ray hits are never moved to an endpoint.
+        private readonly float endSnapDistance;
+
         internal Line3Df(Vector3Df p0, Vector3Df p1)
+            : this(p0, p1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line whose ray hits snap to its ends. A hit point that is no farther than
+        /// endSnapDistance from the nearer endpoint is recorded as that endpoint. The distance is
+        /// in the same units as the endpoint coordinates.
+        /// </summary>
+        internal Line3Df(Vector3Df p0, Vector3Df p1, float endSnapDistance)
         {
             v0.Set(p0);
             v1.Set(p1);
+            this.endSnapDistance = endSnapDistance;
         }
 
         internal Vector3Df V0
@@ -145,6 +160,19 @@
 
         private static readonly IntersectionUtilities.LineLine3DResult tmpResult = new IntersectionUtilities.LineLine3DResult();
 
+        /// <summary>
+        /// Overwrites hit with the coordinates of the nearer endpoint if that endpoint is within
+        /// the snap distance. Otherwise hit keeps its value.
+        /// </summary>
+        private void SnapToEnd(Vector3Df hit)
+        {
+            if (endSnapDistance <= 0f) return;
+
+            // On a short line both ends can be in reach, so the nearer one is chosen first.
+            Vector3Df end = hit.Distance(v0) <= hit.Distance(v1) ? v0 : v1;
+            if (hit.Distance(end) <= endSnapDistance) hit.Set(end);
+        }
+
         public bool GetRayIntersection(float[] matrix, IntersectionModeRay mode, Vector3Df rayOrig, Vector3Df rayDir, RayIntersectionResult toAdd)
         {
             // The matrix overlap test acts as a cull, so only a hit leads to the ray computation.
@@ -152,9 +180,12 @@
             if (GetIntersection(matrix, IntersectionMode.INTERSECTS_OBJECT, null))
             {
                 // The line is given as origin v0 and direction v1 minus v0. The recorded hit point
-                // comes from tmpResult.p1 and is added with edge preference.
+                // comes from tmpResult.p1, may snap to an endpoint, and is added with edge
+                // preference in either case.
                 com.esri.math.IntersectionUtilities.LineLine3D(rayOrig, rayDir, v0.Clone(), v1.Sub(v0), tmpResult);
-                toAdd.Add(this, new Vector3Df(tmpResult.p1), IC3DIntersectableObject.PREFERENCE_EDGE);
+                Vector3Df hit = new Vector3Df(tmpResult.p1);
+                SnapToEnd(hit);
+                toAdd.Add(this, hit, IC3DIntersectableObject.PREFERENCE_EDGE);
                 return true;
             }
             else return false;
